Applying a command's changelog to the local materialized views gets slower as the views grow, even when the command touched only one or two rows. The delete decides row by row, across the whole view table, whether the changelog names that row, and this repeats for every view and every command. The delete should let the database go straight to the affected keys, so the work follows the size of the command's changelog. Exactly the same rows must be deleted and inserted as today, matching per owner included; only the text of the delete statement may differ.

The delete half of the changelog text has a single condition, an EXISTS over the changelog table. Inside it, each name in pkColumnsNames contributes a comparison between cl and the view table, so the subquery depends on the row being tested. Nothing outside the EXISTS restricts the view table itself. A planner that takes this at face value walks every row of the view and asks the changelog about each one.

That cost sits in the wrong place. The text is parameterised by @commandId, so it runs for one command at a time, and a command normally changes a handful of rows. Take a view t with 10,000 rows and a command whose changelog holds two rows for it. Under the present condition the subquery may be asked 10,000 times to find at most two matches. A second command with two rows pays the same again, and the bill rises with the view although the commands stay small.

What is missing is a condition the database can evaluate once and then use to seek. If a row passes the EXISTS, its Id equals the Id of some changelog row for this command, so its Id is also in the set of Ids selected from the changelog for this command. Stating that second fact explicitly removes no row the EXISTS would keep. It does give the planner an uncorrelated list of keys, which it can look up through the primary key index. With the example above, the candidates drop to the two Ids, and the EXISTS only has to confirm those.

I keep the EXISTS and put the key filters in front of it, because the filters alone are not exact for a composite key. Suppose the key is A and B, and the command names the pairs (1, 1) and (2, 2). A view row (1, 2) passes both filters, since 1 is among the A values and 2 is among the B values. The EXISTS rejects it, because no single changelog row carries that pair. Today that row survives, and it has to keep surviving.

A row-value comparison, with all match columns in one tuple against a subquery selecting those same columns, would be shorter and would need no second condition. I pass on it because not every database engine accepts that syntax, and nothing at this point in the code pins the engine down. The local database probably would accept it, but a plain single-column IN is ordinary SQL and gives the planner what it needs. Running one statement for many command ids is tempting as well, but two commands may name the same row and their order then matters, so I stay with one command at a time.

The filters should cover the real key columns only. Right now GetPrimaryKeyColumnsNames mixes two ideas: it collects the key and then always adds OwnerUserId so that rows match per owner. An extra filter on an appended OwnerUserId would buy little, because one owner may hold most of the view, and it would cost another subquery. So I let that method return just the key and derive the match columns from it separately. The correlated comparisons then run over the match columns, which are the same names in the same order as before: the key first, then OwnerUserId unless the key already has it.

For key Id, table t and changelog table c, the condition opens today with WHERE EXISTS(. Afterwards it reads WHERE t.Id IN (SELECT cl.Id FROM c cl WHERE cl.CommandId = @commandId), followed on the next line by AND EXISTS(. The comparisons on Id and OwnerUserId inside the EXISTS do not change. If OwnerUserId is itself part of the key, it gets a filter like any other key column, which suits an index that starts with it.

An entity without a primary key needs care. Today its only match column is OwnerUserId, and the statement is still valid. With no key columns there are no filters to write, so the text falls back to WHERE EXISTS( exactly as now. That is why each filter brings its own trailing AND: there is no dangling operator and no special case. Null keys behave alike too, since neither an equality nor an IN matches a null.

One thing still has to be checked: the key columns of the two tables should share type and collation, because the operands swap sides between the equality and the IN. They probably do, as the changelog table mirrors the view. The builder is registered in the container by its implemented interfaces, and its constructor keeps its signature, so that registration is unaffected.

Tests should pin the generated text for a single key, a composite key, a key that includes OwnerUserId and an entity without a key. Against a real database, I would apply a command to a view holding the same Id under another owner, and another to the (1, 2) row described above, and assert that neither bystander is deleted. A query plan for the delete is worth a look as well, to confirm that the key index is used.

@@ -1,7 +1,9 @@
 /*
  * Builds the SQL that copies a command's changelog rows into the materialized view tables of the
  * local database. For one view entity, the changelog application text deletes every row named in
- * the changelog for @commandId and then inserts the rows marked 'Upsert'. The batches are wrapped
+ * the changelog for @commandId and then inserts the rows marked 'Upsert'. The delete also narrows
+ * the view table by key, so that its cost can follow the size of one command's changelog and not
+ * the size of the view. The batches are wrapped
  * in ApplyCommandsChangelogQuery, which runs each batch once per command inside the caller's
  * transaction.
  */
@@ -44,6 +46,7 @@
         var tableName = GetFullTableName(entityType);
         var changelogTableName = GetFullTableName(changelogEntityType);
         var pkColumnsNames = GetPrimaryKeyColumnsNames(entityType);
+        var matchColumnsNames = GetMatchColumnsNames(pkColumnsNames);
 
         // Deleting first clears both removed rows and the old versions of updated rows, matched on
         // the key columns plus OwnerUserId, so the insert below does not collide with keys already
@@ -51,7 +54,12 @@
         builder.AppendLine("DELETE");
         builder.Append("FROM ");
         builder.AppendLine(tableName);
-        builder.AppendLine("WHERE EXISTS(");
+
+        // EXISTS alone is correlated and may be asked about every row of the view table. The key
+        // filters let the database seek the few candidate rows first; EXISTS then decides.
+        builder.Append("WHERE ");
+        AppendKeyFilters(builder, tableName, changelogTableName, pkColumnsNames);
+        builder.AppendLine("EXISTS(");
         builder.AppendLine("              SELECT 1");
         builder.Append("              FROM ");
         builder.Append(changelogTableName);
@@ -60,14 +68,14 @@
 
         // Each key column adds one correlated condition; with key Id and table t this writes AND
         // cl.Id = t.Id and AND cl.OwnerUserId = t.OwnerUserId.
-        foreach (var pkColName in pkColumnsNames)
+        foreach (var matchColName in matchColumnsNames)
         {
             builder.Append("                AND cl.");
-            builder.Append(pkColName);
+            builder.Append(matchColName);
             builder.Append(" = ");
             builder.Append(tableName);
             builder.Append('.');
-            builder.AppendLine(pkColName);
+            builder.AppendLine(matchColName);
         }
 
         builder.AppendLine("          );");
@@ -157,14 +165,44 @@
             }
         }
 
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the columns that tie a changelog row to a view row: the key columns, then OwnerUserId.
+    /// </summary>
+    private string[] GetMatchColumnsNames(string[] pkColumnsNames)
+    {
         // OwnerUserId is always added, so rows match per owner, and both tables need that column.
-        // The set drops duplicates, so a key that already includes it adds nothing.
-        if (names.Contains("OwnerUserId") == false)
-        {
-            names.Add("OwnerUserId");
-        }
-
-        return names.ToArray();
+        // Union drops duplicates, so a key that already includes it adds nothing.
+        return pkColumnsNames.Union(new[] { "OwnerUserId" }).ToArray();
+    }
+
+    /// <summary>
+    /// Writes one uncorrelated condition per key column, each followed by AND; with key Id, table t
+    /// and changelog c this gives t.Id IN (SELECT cl.Id FROM c cl WHERE cl.CommandId = @commandId).
+    /// An entity without a key gets no conditions. For a composite key the conditions let through
+    /// more rows than the changelog names, so they must stay combined with the exact match.
+    /// </summary>
+    private void AppendKeyFilters(
+        StringBuilder builder,
+        string tableName,
+        string changelogTableName,
+        string[] pkColumnsNames
+    )
+    {
+        foreach (var pkColName in pkColumnsNames)
+        {
+            builder.Append(tableName);
+            builder.Append('.');
+            builder.Append(pkColName);
+            builder.Append(" IN (SELECT cl.");
+            builder.Append(pkColName);
+            builder.Append(" FROM ");
+            builder.Append(changelogTableName);
+            builder.AppendLine(" cl WHERE cl.CommandId = @commandId)");
+            builder.Append("  AND ");
+        }
     }
 
     private class ApplyCommandsChangelogQuery : IApplyCommandsChangelogQuery, IProvideSqlText
